The check for whether a diameter increase between two heating sections is allowed only answers yes or no. A caller cannot tell whether one of the sections is not drawn as heating, whether the sections share no tee, or whether the shared tee lacks multi-boiler data. The check also looks at the first shared tee only, so it refuses an increase when a later shared tee carries that data. Callers should be able to learn which condition fails, and any shared tee with multi-boiler data should be enough. The existing yes/no check must remain available with its current signature.

IstNennweitenVergrößerungErlaubt joins three conditions with && and returns a bool. The previous section must be drawn as heating, the current section must be drawn as heating, and TryGetMehrkesselTstück must return a tee. Inside that private method two more cases are merged: it returns null when no HeizungsTstück is shared, and also when the shared one has no MehrkesselTstückDaten. Its own comment says that the second result is the same as the first. So there are four distinct grounds for refusal, and all of them reach the caller as false.

For someone sizing pipes these grounds call for different corrections. A wrong drawn type is a drawing matter, a missing shared tee is a matter of how the sections connect, and a tee without multi-boiler data is a matter of that component's setup. The information is already computed at the point where each condition is evaluated and is then thrown away, so reporting it needs no new data from the model.

Reporting a reason also exposes a second problem. The tee search takes FirstOrDefault of the intersection and examines only that tee. If I said "the shared tee has no multi-boiler data" on that basis, the statement would be misleading whenever another shared tee does have it. Two neighbouring sections probably share just one tee in most networks, but nothing in this search guarantees that, and the answer should not depend on which tee happens to come first. I therefore want the data condition to be tested against every shared tee.

I will add an enum, NennweitenVergrößerungErgebnis, with one value per ground for refusal plus Erlaubt, and a public method PrüfeNennweitenVergrößerung that returns it. The private search becomes this method, because it already holds the tee logic and only lacks the two heating conditions in front. IstNennweitenVergrößerungErlaubt then compares the result with Erlaubt. That leaves one set of rules, so the bool and the reason cannot drift apart. Its name, parameters and return type stay as they are, so existing calls still compile.

I considered an out parameter on the existing method and a returned message text. An out parameter would either break existing calls or need an overload with the same name, and a message text would fix wording and language in a class that only evaluates the network. I also considered a flags enum that collects all failing conditions at once. The present && chain stops at the first failing condition, and keeping that order means the tees are still not searched for sections that are not heating. One value for the first failure is enough to act on. I put Erlaubt last in the enum, so that an uninitialised value never reads as permission.

Take two heating sections that share tees A and B, in that order on the previous section, where only B has MehrkesselTstückDaten. Today Intersect yields A first, FirstOrDefault picks A, its data is null, the method returns null and the check gives false. With the new lines, Any finds B, the result is Erlaubt and the bool is true. This is the only situation in which the bool changes, and it can only change from false to true.

Now take a previous section whose TeilstreckenTypAusZeichnung is null. Today the conditional access gives null, null == true is false, and the caller gets false. The new guard tests the same expression with != true, so null enters the branch and the result is VorhergehendeKeineHeizung, while the bool is still false. If both sections are drawn as something other than heating, the previous section is reported, because it is tested first.

The intersection itself stays as it is, including its reliance on the tees' equality, since that decides what "shared" means and is not in question here. Its result stays an array, so that the empty case and the data case can be told apart without enumerating twice. The file's opening comment speaks of a private search for the tee, which will no longer be true, so I will correct that and mention the reported condition.

Tests should pin down each enum value once, including the null drawn type for either section, and assert the matching bool alongside it. The important case is two shared tees with the data only on the second, together with the mirrored order, both of which must give Erlaubt. A further case with two shared tees and no data on either should give GemeinsamesTstückOhneMehrkesselDaten, so that the reason for refusal is covered for more than one tee.

@@ -2,7 +2,8 @@
  * Locates components on a pipe section and checks whether a diameter increase between two sections
  * is allowed. The end-part lookups depend on the section's flow direction: on a supply-medium
  * section the last matching end part is taken, otherwise the first. The diameter check combines
- * the drawn section type of both sections with a private search for a shared multi-boiler tee.
+ * the drawn section type of both sections with a search for a shared multi-boiler tee, and can
+ * also report which of these conditions fails first.
  */
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Extensions;
@@ -16,6 +17,18 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Extensions
 {
+    /// <summary>
+    /// Outcome of the diameter check. Every value except Erlaubt names the first condition that fails.
+    /// </summary>
+    public enum NennweitenVergrößerungErgebnis
+    {
+        VorhergehendeKeineHeizung,
+        AktuelleKeineHeizung,
+        KeinGemeinsamesTstück,
+        GemeinsamesTstückOhneMehrkesselDaten,
+        Erlaubt
+    }
+
     public static class TeilstreckeExtensions
     {
         public static IThermischerVerbraucher? TryGetVerbraucher(this Teilstrecke teilstrecke)
@@ -48,30 +61,37 @@
         /// </summary>
         public static bool IstNennweitenVergrößerungErlaubt(this Teilstrecke vorhergehendeTeilstrecke, Teilstrecke aktuelleTeilstrecke)
         {
-            return vorhergehendeTeilstrecke.Merkmale.TeilstreckenTypAusZeichnung?.IsHeizung() == true
-                   && aktuelleTeilstrecke.Merkmale.TeilstreckenTypAusZeichnung?.IsHeizung() == true
-                   && vorhergehendeTeilstrecke.TryGetMehrkesselTstück(aktuelleTeilstrecke) is not null;
+            return vorhergehendeTeilstrecke.PrüfeNennweitenVergrößerung(aktuelleTeilstrecke) == NennweitenVergrößerungErgebnis.Erlaubt;
         }
 
-        private static HeizungsTstück? TryGetMehrkesselTstück(this Teilstrecke vorhergehend, Teilstrecke aktuell)
+        /// <summary>
+        /// Same check as IstNennweitenVergrößerungErlaubt, but names the first condition that fails:
+        /// drawn type of the previous section, then of the current one, then the shared tees.
+        /// </summary>
+        public static NennweitenVergrößerungErgebnis PrüfeNennweitenVergrößerung(this Teilstrecke vorhergehend, Teilstrecke aktuell)
         {
-            // Intersect uses the tees' equality, so only tee objects found on both sections count.
-            // Only the first shared tee is examined further.
-            var tStück = vorhergehend.Bauteile.OfType<HeizungsTstück>().Intersect(aktuell.Bauteile.OfType<HeizungsTstück>()).ToArray().FirstOrDefault();
-
-            if (tStück is null)
+            if (vorhergehend.Merkmale.TeilstreckenTypAusZeichnung?.IsHeizung() != true)
             {
-                return null;
+                return NennweitenVergrößerungErgebnis.VorhergehendeKeineHeizung;
             }
 
-            // A shared tee counts only when it carries MehrkesselTstückDaten. Without them the
-            // result is null, the same as when no tee is shared.
-            if (tStück.MehrkesselTstückDaten is not null)
+            if (aktuell.Merkmale.TeilstreckenTypAusZeichnung?.IsHeizung() != true)
             {
-                return tStück;
+                return NennweitenVergrößerungErgebnis.AktuelleKeineHeizung;
             }
 
-            return null;
+            // Intersect uses the tees' equality, so only tee objects found on both sections count.
+            var gemeinsameTstücke = vorhergehend.Bauteile.OfType<HeizungsTstück>().Intersect(aktuell.Bauteile.OfType<HeizungsTstück>()).ToArray();
+
+            if (gemeinsameTstücke.Length == 0)
+            {
+                return NennweitenVergrößerungErgebnis.KeinGemeinsamesTstück;
+            }
+
+            // One shared tee with MehrkesselTstückDaten is enough, whatever its position.
+            return gemeinsameTstücke.Any(tStück => tStück.MehrkesselTstückDaten is not null)
+                ? NennweitenVergrößerungErgebnis.Erlaubt
+                : NennweitenVergrößerungErgebnis.GemeinsamesTstückOhneMehrkesselDaten;
         }
     }
 }
